When a fitted one-to-one model is reopened from a saved evaluation, its QC results are restored, but the model's U-value is only copied from the QC after a fresh fit. The reopened model should carry the same U-value that its restored QC results display, just as it does after fitting.

There are two paths that create `_qc`. After a successful `base.Fit`, `Fit` builds a new `QualityControl`, runs `Test(this)` and then copies `_qc.UValue` into `_uValue`. `Open` also builds a new `QualityControl` and fills it with `OpenFromXML(modelSection)`, but it never copies anything into `_uValue`. So after opening, `DisplayResults` shows `_qc.UValueText` from the restored QC, while `_uValue` holds whatever `base.Open` left there. That is probably the default, or an older value. Code that reads `_uValue` can then disagree with the QC row on the same model.

I could add a single `_uValue = _qc.UValue;` line to `Open`. But the mismatch exists because the "install QC and sync the U-value" step is written out by hand in one path and forgotten in the other. I prefer a small private method that takes a finished `QualityControl`, stores it in `_qc` and copies its `UValue`. `Fit` and `Open` then both build their QC object locally and hand it over, so any later path that sets QC gets the sync for free. The failed-fit behaviour stays the same: when `base.Fit` returns false, neither `_qc` nor `_uValue` is touched, so the previous QC and its U-value stay together, as the comment says. `Clone` copies `_qc` directly, and `base.Clone` probably copies `_uValue` already, so both fields come across as a matching pair.

One assumption needs checking. `OpenFromXML` should restore `UValue` as well, since `DisplayResults` already relies on it for `UValueText`. If `base.Open` does restore `_uValue` from its own data, assigning the QC's value again does no harm, because it is the same number that `Fit` stored before the save.

Example: a model is fitted with QC U-value 7, saved, and opened again. Today the U-value row shows 7, but `_uValue` is not set from the QC and stays at whatever `base.Open` gave it. After the change, both the row and `_uValue` are 7. A test should fit, save, reopen and then assert that `_uValue` equals the restored QC's `UValue`.

@@ -41,11 +41,11 @@
             {
 				// A new QC object is made only when the base fit succeeded. A failed fit keeps the
 				// previous one.
-				_qc = new QualityControl();
-				_qc.Test(this);
+				var qc = new QualityControl();
+				qc.Test(this);
 
-            	// Stores the QC U-value in the model's `_uValue` field.
-            	_uValue = _qc.UValue;
+            	// Stores the QC and copies its U-value into the model's `_uValue` field.
+            	SetQualityControl(qc);
             	
 	            return true;
             }
@@ -98,8 +98,19 @@
 		{
 			base.Open(modelSection, curveSet);
 			
-			_qc = new QualityControl();
-			_qc.OpenFromXML(modelSection);
+			var qc = new QualityControl();
+			qc.OpenFromXML(modelSection);
+			SetQualityControl(qc);
+		}
+		
+		/// <summary>
+		/// Installs a QC object and copies its U-value into `_uValue`, so the stored U-value always
+		/// belongs to the QC results that are displayed, saved and cloned.
+		/// </summary>
+		private void SetQualityControl(QualityControl qc)
+		{
+			_qc = qc;
+			_uValue = qc.UValue;
 		}
 
 
